The enemy tests step the game one frame at a time in a loop almost everywhere. Each one spells out its own counter, bound and stop condition, sometimes inverted, and sometimes with per-frame bookkeeping in the loop body. That makes the waits hard to read and easy to get subtly wrong. One wait also gives up without complaint: in the dying-enemies test, if the shooting star never moves, it is killed anyway and the test still passes. I want one shared way to run frames until something holds, and that silent timeout should fail.

Nearly every test here steps the game with the same shape: `for (int i = 0; i < N && condition; i++) Do("frames 1");`. Some variants put a block in the body that updates flags or counters after each frame. I count about ten of these. They have different limits (900, 600, 1800, 300, 200) and different conditions. The condition is always written as "keep going while", so the reader has to invert it to see what is being waited for. Two examples: `player.health == 100` means "wait for the first hit", and `star.gameObject.activeSelf` means "wait for the star to go away".

The loops fall into three groups. The first is a plain wait: step until something holds or the frames run out. The asteroid ram, the fighter's first hit, the shooting star moving half a unit and the star deactivating after death are all this group. The second is the same wait plus an observation after every frame. The posse test sets five flags this way, the shooting-star test sets `teleported` and `fired`, and `ShotsWhileDying` waits for its first shot. The third group always runs a fixed number of frames with an observation after each one. `NewShots` counts new projectiles and the senor test keeps a running maximum.

One helper covers all three. `RunUntil(int frames, System.Func<bool> done, System.Action each = null)` runs `for (int i = 0; i < frames && !done(); i++) { Do("frames 1"); each?.Invoke(); }` and returns `done()`. The order matters. The existing loops test their condition before each frame, step, and only then update their flags. The helper does the same: it checks `done` first, then steps a frame, then runs `each`. So each converted loop runs exactly the frames it runs today, and the flags or counters see the same states in the same order. The fixed-count loops pass `() => false` as `done`, which gives a plain `for (int i = 0; i < frames; i++)`.

I considered two other shapes and rejected both. A version that evaluates `done` after the frame and folds the observation into it would change the posse loop. Its flags would then be read once before any frame has run, so the test could see a state it does not see today. The tests must not get looser, so I keep the check-step-observe order. I also considered a separate helper for fixed-count loops. With `() => false` the two cases are one line apart, and a second name would add nothing.

The return value is what lets the silent timeout become a failure. In `DyingEnemiesHoldTheirFire`, the shooting star is placed at (5, 5, 0). The code then steps up to 600 frames while `(star.transform.position - new Vector3(5, 5, 0)).magnitude < 0.5f` holds, and kills the star afterwards. Suppose the star never teleports: the position difference stays at 0 for all 600 frames. The loop simply ends, `TakeDamage(999)` is called, and nothing fires. `NewShots` then reports 0 and the assertion that no star projectiles are out passes. But the comment says the point is to kill the star after it has teleported. Under the new lines the wait becomes `Assert.True(RunUntil(600, () => (...).magnitude >= 0.5f), "the star teleports")`. In the same case, `RunUntil` returns false and the test fails with that message. If the star moves 3 units on frame 40, the helper stops after that frame and returns true, exactly where the old loop stopped. The comment above the wait is rewritten to state the new requirement. The condition `>= 0.5f` is the exact negation of the old `< 0.5f`.

I leave the other plain waits without a new assertion, because an assertion already follows each of them. If the asteroid never rams, `Assert.Equal(90, player.health)` fails. The fighter has `Assert.Equal(health - 5, player.health)`. `ShotsWhileDying` has `Assert.NotEmpty(seen)`. Every conversion with a stop condition needs `done` negated. The asteroid loop becomes `RunUntil(900, () => player.health != 100)` and the fighter loop becomes `RunUntil(600, () => player.health != health)`. In both, the comment describing the 900- or 600-frame window stays true.

`NewShots` becomes `RunUntil(frames, () => false, () => shots += Active<T>().Count(seen.Add))`. This is the same per-frame `Do` followed by the same `Count(seen.Add)`. The `wait` of 0 used for the senor is an edge case worth checking. The old loop ran zero iterations. `RunUntil(0, ...)` also runs none, returns false (which nobody reads here), and `shots` stays 0. The first-shot wait in `ShotsWhileDying` used `NewShots(seen, 1)` just for the step-and-add. It becomes `RunUntil(900, () => seen.Count > 0, () => seen.UnionWith(Active<T>()))`. `UnionWith` adds the same components that `Count(seen.Add)` would, and the count it discarded was never used. The 900-frame bound and the `Assert.NotEmpty(seen)` after it stay as they are.

The senor's fixed 300-frame loop becomes `RunUntil(300, () => false, () => most = System.Math.Max(...))`, with its comment moved above the call. In the posse test and the shooting-star test, the flag updates move into the `each` lambda. The stop conditions stay `pair && pot && buff && spun && buffedPot` and `teleported && fired`. The existing comments on what each flag means stay attached to their lines. The lambdas assign to captured locals, which C# allows. `Assert.True(pair, ...)` and the rest then read the same variables afterwards.

`done()` is evaluated once more at the end to produce the return value. That is safe because every `done` I pass is a pure read of positions, health, counts or flags. None of them advances the game or mutates state. The flag mutations live only in `each`, so a second evaluation cannot change what a test sees.

The laser loop in the shooting-star test stays as it is. It steps with `Track(star, 1)` rather than `Do("frames 1")`, and it presses the mouse on a 70-frame cycle. Forcing it through a helper built on `Do` would change what happens each frame.

The file refers to `System.Math` by its full name and has no `using System;`. To match, the helper's signature uses `System.Func<bool>` and `System.Action` rather than adding an import. The helper gets a `<summary>` like the file's other helpers. It goes just before the first test, next to `StartClear` and `Spawn`. It is private to the test class, so no other file depends on it. Nothing public in the class changes name or signature.

These are tests, so the test of the change is that every existing assertion still holds on the same frames. The senor burst must still peak at exactly 3, the ram must still cost exactly 10 and the fighter's hit exactly 5. The only intended difference in outcome is the new "the star teleports" assertion. It should pass whenever the star behaves as the comment describes, and fail loudly if it ever stops teleporting within 600 frames.

@@ -36,6 +36,18 @@
         Find<WaveController>().thisWavesEnemyList.Clear();
     }
 
+    /// <summary>Runs single frames, doing each after every frame, until done holds or the frames run
+    /// out, and tells whether done holds at the end.</summary>
+    bool RunUntil(int frames, System.Func<bool> done, System.Action each = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Do("frames 1");
+            each?.Invoke();
+        }
+        return done();
+    }
+
     [Fact]
     public void AsteroidClosesInSlamsAndRamsThePlayer()
     {
@@ -48,7 +60,7 @@
         Assert.True(asteroid.transform.position.magnitude < start);
         // This runs for up to 900 frames and stops on the frame the player's health first drops
         // from 100; the ram must cost exactly 10.
-        for (int i = 0; i < 900 && player.health == 100; i++) Do("frames 1");
+        RunUntil(900, () => player.health != 100);
         Assert.Equal(90, player.health);
         Do("frames 60");
         Assert.False(asteroid.gameObject.activeSelf);
@@ -71,7 +83,7 @@
         Do("frames 60");
         Assert.NotEqual(angle, Mathf.Atan2(fighter.transform.position.y, fighter.transform.position.x));
         Assert.True(fighter.transform.position.magnitude < 9.5f);
-        for (int i = 0; i < 600 && player.health == health; i++) Do("frames 1");
+        RunUntil(600, () => player.health != health);
         // The first hit within 600 frames must take exactly 5 health.
         Assert.Equal(health - 5, player.health);
         NoErrors();
@@ -101,16 +113,15 @@
         bool pair = false, pot = false, buff = false, spun = false, buffedPot = false;
         // This runs for up to 1800 frames, stopping once all five flags are set; each flag stays
         // set once seen.
-        for (int i = 0; i < 1800 && !(pair && pot && buff && spun && buffedPot); i++)
-        {
-            Do("frames 1");
+        RunUntil(1800, () => pair && pot && buff && spun && buffedPot, () =>
+        {
             // Exactly two enemy bullets active in one frame stand for the sheriff's pair.
             pair |= Active<EnemyBulletController>().Length == 2;
             pot |= Active<PotController>().Length > 0;
             buffedPot |= Active<PotController>().Any(p => p.atk == 10);
             buff |= head.buffCools > 0 && Named("Buff").activeInHierarchy;
             spun |= weapons.confusedCools > 0;
-        }
+        });
         Assert.True(pair, "the sheriff fires a pair");
         Assert.True(pot, "the sir throws a pot");
         Assert.True(buff, "the sancho buffs its neighbours");
@@ -123,13 +134,9 @@
     int NewShots<T>(HashSet<T> seen, int frames) where T : Component
     {
         int shots = 0;
-        for (int i = 0; i < frames; i++)
-        {
-            Do("frames 1");
-            // HashSet.Add returns false for a component already in the set, so only first
-            // sightings are counted.
-            shots += Active<T>().Count(seen.Add);
-        }
+        // HashSet.Add returns false for a component already in the set, so only first sightings
+        // are counted.
+        RunUntil(frames, () => false, () => shots += Active<T>().Count(seen.Add));
         return shots;
     }
 
@@ -140,7 +147,7 @@
         var seen = new HashSet<T>();
         // This waits for the first shot, one frame at a time, for up to 900 frames; the assert
         // fails if none came.
-        for (int i = 0; i < 900 && seen.Count == 0; i++) NewShots(seen, 1);
+        RunUntil(900, () => seen.Count > 0, () => seen.UnionWith(Active<T>()));
         Assert.NotEmpty(seen);
         NewShots(seen, wait);
         enemy.TakeDamage(999);
@@ -171,9 +178,9 @@
         var star = Named("ShootingStar").GetComponent<ShootingStarController>();
         star.transform.position = new Vector3(5, 5, 0);
         star.gameObject.SetActive(true);
-        // For up to 600 frames, this waits until the star has moved half a unit from where it was
-        // put.
-        for (int i = 0; i < 600 && (star.transform.position - new Vector3(5, 5, 0)).magnitude < 0.5f; i++) Do("frames 1");
+        // Within 600 frames the star must move half a unit from where it was put, so that it is
+        // killed after a teleport.
+        Assert.True(RunUntil(600, () => (star.transform.position - new Vector3(5, 5, 0)).magnitude >= 0.5f), "the star teleports");
         star.TakeDamage(999);
         // A fresh set counts every star projectile active in these frames, including any fired
         // before the kill, so none may be out.
@@ -187,13 +194,9 @@
         StartClear();
         Spawn<StarSenorController>(new Vector3(9, 0, 0));
         int most = 0;
-        for (int i = 0; i < 300; i++)
-        {
-            Do("frames 1");
-            // This keeps the largest number of enemy bullets active at once over 300 frames, which
-            // must be exactly 3.
-            most = System.Math.Max(most, Active<EnemyBulletController>().Length);
-        }
+        // This keeps the largest number of enemy bullets active at once over 300 frames, which
+        // must be exactly 3.
+        RunUntil(300, () => false, () => most = System.Math.Max(most, Active<EnemyBulletController>().Length));
         Assert.Equal(3, most);
         NoErrors();
     }
@@ -231,12 +234,11 @@
         bool teleported = false, fired = false;
         // For up to 200 frames, until the star has moved over a unit from its first place and one
         // of its projectiles is active.
-        for (int i = 0; i < 200 && !(teleported && fired); i++)
-        {
-            Do("frames 1");
+        RunUntil(200, () => teleported && fired, () =>
+        {
             teleported |= (star.transform.position - first).magnitude > 1;
             fired |= Active<EnemyStarProjectile>().Length > 0;
-        }
+        });
         Assert.True(teleported && fired);
         Do("click OpenShopButton", "click BuyLaser", "click OpenShopButton");
         Assert.False(Find<WeaponController>().unlockedWeapons[7]);
@@ -254,7 +256,7 @@
         Do("click OpenShopButton", "click BuyShield", "frames 2", "click OpenShopButton");
         Assert.Contains("text \"Unlocked shield!\"", Show());
         // The unlock comes with the death clip's end, and the star does not come again.
-        for (int i = 0; i < 300 && star.gameObject.activeSelf; i++) Do("frames 1");
+        RunUntil(300, () => !star.gameObject.activeSelf);
         Assert.True(Find<WeaponController>().unlockedWeapons[7]);
         Do("frames 120");
         Assert.False(star.gameObject.activeSelf);
